Loading SDT settings from binary updates AutoSamplerEnabled and Data without raising PropertyChanged. Any UI bound to an existing settings object therefore keeps showing the old values after a load. The class's own documentation says the UI depends on these notifications.

Notifications are also raised when nothing changed: assigning a property its current value, or copying from identical settings, still fires an event.

Notifications should fire exactly when a value actually changes, whether that happens through a setter, a copy or a load. A load that ends early should not leave these two settings half-updated.

Today the two setters assign the backing field and call OnPropertyChanged unconditionally. ReadFromBinary takes the opposite approach and writes straight into _autoSamplerEnabled and _data, and a comment there says so on purpose. As a result a load is silent. The doc comment on PropertyChanged warns that the UI handles these events and that the class MUST fire them. A settings object that is already bound and then reloaded from a stream ends up with new field values but an unchanged UI. That is the real defect here.

The setters are also noisy in the other direction. Setting Data to 7 on a fresh instance raises PropertyChanged for "Data" although nothing changed. CopyFrom routes both values through the properties, so copying identical settings raises two events for no change.

I want one rule that applies everywhere: raise PropertyChanged for a property exactly when its stored value differs from what it was. I'll add a small private generic helper next to OnPropertyChanged. It takes the field by ref, the new value, and the caller's member name through CallerMemberName, as OnPropertyChanged already does. It compares the two with EqualityComparer<T>.Default, stores the value and raises the event only on a difference, and reports whether it changed anything. The file already spells out System.ComponentModel and System.Runtime.CompilerServices in full, so I'll write System.Collections.Generic out the same way instead of adding a using. Both setters then collapse to a single call to the helper. Called from a setter, CallerMemberName yields "AutoSamplerEnabled" or "Data", which are the names raised today.

I could instead just add OnPropertyChanged calls at the end of ReadFromBinary. That would make a load announce both properties even when nothing changed, which is the opposite of what the setters would now do. It would also leave two notification policies in one class. Routing the load through the properties keeps a single policy.

ReadFromBinary will first read the bool and then the Int32 into locals, in the same order and with the same calls as today. Only after both reads succeed does it assign them through the properties. The stored format is unchanged: base data, one bool, one Int32, with instrumentVersion still only passed to the base. The ordering also fixes a partial-update problem. Today, if ReadInt32 throws because the stream ends after the bool, _autoSamplerEnabled has already been overwritten while _data keeps its old value. With locals, neither of these two settings changes in that case. Whatever base.ReadFromBinary already consumed is still applied, because that happens before these lines and is outside this class's control.

CopyFrom needs no logic change because it already assigns through the properties. Its comment, though, claims each copied value raises PropertyChanged, and that will no longer be true. I'll reword it to say only values that differ raise the event. The existing tests should still hold. Setting AutoSamplerEnabled to false and Data to 11 on a fresh instance changes both values and raises both events. Clone and CopyFrom still yield (false, 11). The null and wrong-type checks in CopyFrom are untouched, so ArgumentNullException and ArgumentException are thrown as before.

Some concrete values. Take a default instance (true, 7) with a PropertyChanged subscriber, and load a stream written by an instance holding (false, 11). Today the fields become false and 11 and the subscriber hears nothing. Afterwards it hears "AutoSamplerEnabled" then "Data", and the values are the same. Loading a stream holding (true, 7) into a default instance gives no events afterwards, and none today either. Assigning Data = 7 on a default instance raises one event today and none afterwards.

For tests, I'd write settings with WriteToBinary into a MemoryStream, read them into a second instance with a subscriber attached, and assert both the names and the count of the raised events. I'd also cover setting a property to its current value and expect no event, and copy from an identical instance and expect zero events. Finally I'd truncate a stream right after the bool and check that AutoSamplerEnabled keeps its previous value when the read throws. That last test depends on how many bytes the base writes, so it is probably easiest to build by trimming a real written stream by four bytes.

@@ -24,8 +24,7 @@
             }
             set
             {
-                _autoSamplerEnabled = value;
-                OnPropertyChanged();
+                SetProperty(ref _autoSamplerEnabled, value);
             }
         }
 
@@ -40,8 +39,7 @@
             }
             set
             {
-                _data = value;
-                OnPropertyChanged();
+                SetProperty(ref _data, value);
             }
         }
 
@@ -71,9 +69,15 @@
         {
             base.ReadFromBinary(reader, instrumentVersion);
 
-            // These set the fields directly, so loading from binary raises no PropertyChanged.
-            _autoSamplerEnabled = reader.ReadBoolean();
-            _data = reader.ReadInt32();
+            // Both values are read before either is stored, so a stream that ends early leaves these
+            // two settings untouched. They are then assigned through the properties so that loading
+            // raises PropertyChanged for each value that differs from the current one and the UI
+            // shows what was loaded.
+            bool autoSamplerEnabled = reader.ReadBoolean();
+            int data = reader.ReadInt32();
+
+            AutoSamplerEnabled = autoSamplerEnabled;
+            Data = data;
         }
 
         /// <summary>
@@ -114,6 +118,23 @@
             if (handler != null) handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> and raises the
+        /// <see cref="SDTInstrumentSettings.PropertyChanged"/> event, but only when the value actually
+        /// differs from the one already held.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>True if the field was changed; otherwise false.</returns>
+        private bool SetProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
 
         #region ICloneable and IDeepCopyableFrom Members
 
@@ -141,8 +162,8 @@
             CheckParameter.ForNull(o, null);
             SDTInstrumentSettings settingsToCopy = o as SDTInstrumentSettings;
             CheckParameter.ForAsFailure(settingsToCopy, null);
-            // These assign through the properties, so each copied value raises PropertyChanged and
-            // the UI is refreshed.
+            // These assign through the properties, so each copied value that differs from the current
+            // one raises PropertyChanged and the UI is refreshed; values that already match stay quiet.
             AutoSamplerEnabled = settingsToCopy.AutoSamplerEnabled;
             Data = settingsToCopy.Data;
         }
